The tape file and pattern handlers in the angle form report failures badly. If opening a tape file fails, the form has already switched the current file name to the unreadable file, so the next plain Save can overwrite it with whatever program is on screen. Save As switches the name before the write succeeds in the same way. None of the save or open messages say which file failed. The Start and End Pattern buttons report every failure as "Value is in incorrest format" followed by something other than the exception that was thrown. Failures should leave the current file as it was and say what went wrong, and for which file or pattern.

The open handler runs button48_Click first, then sets strfilename and tapefilelabel to the chosen path, and only then calls File.ReadAllText. If the read throws, because the file is locked, missing or unreadable, the catch shows "Failed to open file:" plus the message. By then strfilename already names the file that could not be loaded, and textBox9 still holds the previous program. The plain save handler writes textBox9 over strfilename whenever the name is non-empty. So one failed open followed by Save puts the old program into the file the user tried to open. That is the most serious gap in this part of the form.

Save As has the same order problem in a milder form. It assigns strfilename and the label from sfd.FileName before it creates the StreamWriter. If the write fails, programchanged correctly stays set, but the current tape file has moved to a path that was never written. Later plain saves then go there without asking.

The fix for both is to do the risky I/O first and commit the new name only after it succeeds. For open, I read the whole file into a local string and then run button48_Click, set the name and label, assign the text and clear programchanged. On success the result is the same as today. On failure, button48_Click does not run and textBox9, strfilename and the label keep their old values. For Save As, the using block writes to sfd.FileName, and the name and label are set only after it closes. I considered restoring the old name inside the catch instead, but reordering is simpler and cannot miss a field. The comments that describe the old order have to change with it.

All three tape messages also drop the path, so a user who picked a file in a dialog is not told which file failed. I keep the "Failed to Save file" and "Failed to open file" wording and add the path: strfilename for the plain save, sfd.FileName for Save As, and dlgOpenFile.FileName for open. Save As and open also say that the current tape file is unchanged, because after the reordering that is now true and it is the point the user needs. The plain save message does not need that sentence. Its name was already current, and its comment already says a failed write leaves programchanged set.

The pattern handlers have a different weakness. Both use a bare catch that shows "Value is in incorrest format" followed by ex. No exception variable is declared in that catch, so ex is some other member the form probably holds, not the exception just thrown. The text is also wrong about the cause: nothing in these handlers parses user input. The realistic failures are an index out of range when linenumber is below 1, or something thrown by setlineandangles or angleinfotextBox_TextChanged. I change each to catch Exception as exx, the name the plain save handler already uses, and report which operation failed, the pattern number, the line number and exx.Message. Declaring the variable catches the same exceptions the bare catch did, so control flow does not change, only the text.

Take a pattern start with linenumber at 0 and patternint at 1 as an example. Today the write to cutarray[linenumber - 1, 0] throws IndexOutOfRangeException. The user sees "Value is in incorrest format  " plus whatever ex holds. With the new lines the message reads "Failed to start pattern 1 at line 0: Index was outside the bounds of the array." The End Pattern case reads the same but says "end". For a tape example, take an open of a locked file C:\a.NC while strfilename is C:\b.NC. Today the result is strfilename C:\a.NC, the label showing C:\a.NC, and the message "Failed to open file:" plus the system text. After the change strfilename stays C:\b.NC, button48_Click does not run, and the message starts "Failed to open file C:\a.NC: ".

There are some edge cases. In the pattern handlers, linenumber may already have been incremented when a late step such as angleinfotextBox_TextChanged throws. The message then shows the next line number. That is still accurate about the form's state, so I leave it. If button48_Click itself throws during open, the file has been read but nothing is assigned yet. The form stays on the old program and the user sees the open failure, which is the safe outcome. The pattern messages use patternint as it stands at the time of the failure. In the end handler, patternint++ runs near the end of the try block, so it probably has not advanced yet when something fails earlier.

I am deliberately not adding range checks on linenumber or pre-validating the pattern name. That would change when the handlers refuse to run, and this task is about reporting failures and not losing the current file. The cutarray and cutarray2 bookkeeping stays as it is too. The MessageBox calls remain the only reporting channel, matching the rest of the file.

A test should pin down that a failed open leaves strfilename and textBox9 unchanged, and that a failed Save As leaves strfilename unchanged with programchanged still true. The dialogs make that awkward, but the existing tests already read private fields by reflection, so a state check after a forced failure fits their style. For the pattern buttons, a test can set linenumber to 0 through reflection and check that the handler still completes without an unhandled exception. The exact message text probably only needs a manual check.

@@ -408,7 +408,8 @@
             }
             catch (Exception exx)
             {
-                MessageBox.Show("Failed to Save file:" + exx.Message);
+                // The message names the file that could not be written.
+                MessageBox.Show("Failed to Save file " + strfilename + ": " + exx.Message);
             }
         }
 
@@ -425,19 +426,21 @@
             {
                 try
                 {
-                    // The chosen name becomes the current tape file, so later plain saves write
-                    // there without asking.
-                    strfilename = sfd.FileName;
-                    tapefilelabel.Text = strfilename;
+                    // The program is written first. Only after the write succeeds does the chosen
+                    // name become the current tape file, so later plain saves write there without
+                    // asking. A failed write leaves strfilename and the label as they were.
                     using (StreamWriter outfile = new StreamWriter(sfd.FileName))
                     {
                         outfile.Write(textBox9.Text);
                     }
+                    strfilename = sfd.FileName;
+                    tapefilelabel.Text = strfilename;
                     programchanged = false;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Failed to Save file:" + ex.Message);
+                    MessageBox.Show("Failed to Save file " + sfd.FileName + ": " + ex.Message +
+                        " The current tape file is unchanged.");
                 }
             }
         }
@@ -453,17 +456,21 @@
             {
                 try
                 {
+                    // The file is read before anything else, so a file that cannot be read leaves
+                    // textBox9, strfilename and the label untouched and button48_Click is not run.
+                    string programtext = File.ReadAllText(dlgOpenFile.FileName);
                     button48_Click(sender, e);
                     strfilename = dlgOpenFile.FileName;
                     tapefilelabel.Text = strfilename;
                     // The whole file replaces textBox9's text. programchanged is cleared after the
                     // text is set, so a freshly loaded program starts out unchanged.
-                    textBox9.Text = File.ReadAllText(dlgOpenFile.FileName);
+                    textBox9.Text = programtext;
                     programchanged = false;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Failed to open file:" + ex.Message);
+                    MessageBox.Show("Failed to open file " + dlgOpenFile.FileName + ": " + ex.Message +
+                        " The current tape file is unchanged.");
                 }
             }
         }
@@ -534,9 +541,11 @@
                 angleinfotextBox.Text = linesandangles;
                 angleinfotextBox_TextChanged(sender, e);
             }
-            catch
-            {
-                MessageBox.Show("Value is in incorrest format  " + ex);
+            catch (Exception exx)
+            {
+                // Nothing here parses user input, so the message names the pattern, the line and
+                // the actual failure.
+                MessageBox.Show("Failed to start pattern " + patternint + " at line " + linenumber + ": " + exx.Message);
             }
         }
 
@@ -588,9 +597,9 @@
                 patternint++;
                 endpatternbutton.Visible = false;
             }
-            catch
-            {
-                MessageBox.Show("Value is in incorrest format" + ex);
+            catch (Exception exx)
+            {
+                MessageBox.Show("Failed to end pattern " + patternint + " at line " + linenumber + ": " + exx.Message);
             }
         }
         #endregion
